Every reload of the departments list loses the user's place. Pressing Refresh or closing the create dialog swaps the rows, and nothing puts the selection back on the department the user was working with. A newly created department appears, but has to be hunted for. If two reloads overlap, the slower, older one can overwrite the newer list.

Keep the selected department selected across reloads, moving to a neighbour if it is gone. A department that is opened or has just been created should become the selected row. Older results must never replace newer ones.

Set asks the server for the departments and hands the first table of the answer to gcDepartments as its ItemsSource. Apart from keeping the answer in dsDepartments, that is all it does with it. The rows the grid held belong to the previous table, so whatever was selected before is an object that no longer exists in the new source. Nothing carries the selection over, and the grid probably falls back to its first row or to no row at all.

This matters because reloads are ordinary here. The Refresh button calls Set, and the Closing handler attached in BtnInsert_Click leads to Set as well, whether or not the dialog has created anything. A user halfway down the list who opens the create dialog and cancels it still gets a complete replacement of the rows and loses the place.

There is a second way to end up in the wrong place. Set is async void, so nothing stops a second call from starting while the first is still waiting. Each call assigns its own answer when it arrives. If the earlier request is the slower one, its older table lands last and replaces the newer list. A department created between the two would appear and then vanish until the next refresh.

Take three departments in code order with IDs 3, 7 and 12, and let 7 be selected. Under the present lines a refresh produces a new table with the same three IDs, ItemsSource is replaced, and no line mentions 7 again. Under the new lines the selected row is looked up by ID in the new table before the swap, the row for 7 is found, and it is assigned to SelectedItem after the swap.

I match on the ID column rather than on row objects or positions. Row objects differ between tables by definition, and a position shifts as soon as somebody adds a department with an earlier code. The query already returns a.ID, and comparing its text form fits the string that OpenDepartment receives, so a single lookup serves both needs and does not depend on the column's numeric type.

I considered merging the new rows into the existing table so that the grid never sees a new source. That needs a primary key on the table and separate handling of deleted rows, and merged rows would not follow the ORDER BY of the query without sorting the view too. Replacing the source and restoring the selection keeps the loading path as simple as it is and leaves the order to the server.

The selection should be read when the answer arrives, not when the request starts. The user can move to another row while the request is pending, and restoring an ID remembered from the start would pull them back. ShowDepartments therefore works out the place immediately before it replaces ItemsSource, with no await in between.

If the selected department is missing from the new table, I want the closest one that survives. FindCurrentPlace walks the old table from the selected row to its end and then backwards from the row above it, returning the first department that the new table still has. With 7 gone from the example, the answer is 12; with 12 selected and gone, it is 7. The neighbour is taken in code order, because that is the order of the table; if the user has sorted the grid differently, it may not be the row visually next to the old one.

A new department needs a little more. CreateDepartment calls OpenDepartment with the resulting ID, so OpenDepartment is the natural place to learn which row should be selected, and neither its signature nor the dialog has to change. At that moment the row is usually not in the grid yet. FollowDepartment selects the row if it is already listed and otherwise remembers the ID in departmentToSelect for a reload to pick up. I have not fixed an assumption about whether the dialog opens the tab before or after it begins to close: an ID remembered during a pending reload is used when that reload arrives, and if the reload has already arrived the row is found directly.

For overlapping calls, each reload takes a number from startedReloads, and shownReload holds the number of the one in the grid. An answer is used only if its number is higher than shownReload. I prefer this to accepting only the most recently started reload, because the latest one can fail. If reload 2 fails and reload 1 then succeeds, reload 1 is still better than the list from before, and this comparison lets it through. If 2 has been shown, 1 is ignored. The continuations come back to the UI thread, so plain integers are enough.

The remembered ID has to survive an older reload as well. Suppose reload 1 is pending when department 15 is created, and reload 2 starts as the dialog closes. If 1 arrives first it does not contain 15, so forgetting the ID there would defeat the purpose. It is cleared only once the row is found or once the latest started reload has been shown. The second condition covers a department whose WARID matches no WAR row: the INNER JOIN leaves it out, and the ID should not linger and move the selection at some much later refresh.

The dsDepartments field changes its role slightly. At present it is set to an empty DataSet at the start of each reload, which would make a lookup in Tables[0] fail while a request is pending. I keep the answer in a local variable and assign the field only when the answer is really displayed, so the field always describes what the grid holds. Before the first successful load it is null, and FollowDepartment allows for that by remembering the ID.

On the first load there is no selected row and no remembered ID, so both lookups give null and SelectedItem is left alone, exactly as today. An answer without a table still throws inside the same try, and it does so before the grid, the field or shownReload has been touched, so the old list stays and a later answer can still be accepted. One thing remains to be checked in the running grid: when a filter hides the department to be selected, the outcome depends on how the grid treats an item it is not displaying.

A test should pin down the behaviour through the order of answers. With 7 selected, a reload that returns 3, 7 and 12 leaves 7 selected, and one that returns 3 and 12 selects 12. Opening 15 before it is listed and then loading a table that contains it selects 15, even if an older answer without it arrives in between. Finally, completing reload 2 before reload 1 must leave the rows of reload 2 in the grid, while a failed reload 2 followed by a successful reload 1 must show the rows of reload 1.

@@ -1,7 +1,10 @@
 /*
  * Lists all departments in gcDepartments with their code, description, warehouse notes and active
  * flag, and opens one in a DepartmentDetails tab of the parent window on double-click. Set reloads
- * the grid at construction, on Refresh and when the CreateDepartment dialog starts closing.
+ * the grid at construction, on Refresh and when the CreateDepartment dialog starts closing. A
+ * reload keeps the selected department selected, or moves to a neighbour if it is no longer listed,
+ * and never replaces the result of a reload that started later. A department that is opened,
+ * including one just created, becomes the selected row as soon as the grid lists it.
  * OpenDepartment uses the tab title as its key, so a department that is already open is reselected
  * instead of being added twice.
  */
@@ -24,7 +27,13 @@
     public partial class DepartmentsBrowser : UserControl
     {
         RestRequests request;
+        // The departments the grid shows now; null until the first reload succeeds.
         DataSet dsDepartments;
+        // ID of an opened department that the grid did not list yet; a reload selects it.
+        string departmentToSelect;
+        // Number of the reload started last, and of the one whose result is in the grid.
+        int startedReloads;
+        int shownReload;
         MainWindow parentWindow;
 
         public DepartmentsBrowser(MainWindow parentWindow)
@@ -40,15 +49,21 @@
             
             try
             {
+                // Reloads can overlap, so each one takes a number in the order they start.
+                int reload = ++startedReloads;
                 // A new RestRequests is created on every reload.
                 request = new RestRequests();
-                dsDepartments = new DataSet();
                 using (new WaitCursor())
                 {
                     // INNER JOIN keeps only departments whose WARID matches a WAR row; any others
                     // are not listed.
-                    dsDepartments = await request.FillMobileCombobox("a.ID,a.CODE,a.DESCRIPTION,WAR.NOTES AS WAREHOUSE,a.ACTIVE", "WFDEPARTMENT a INNER JOIN WAR ON WAR.ID=WARID ORDER BY a.CODE");
-                    gcDepartments.ItemsSource = dsDepartments.Tables[0];
+                    DataSet loadedDepartments = await request.FillMobileCombobox("a.ID,a.CODE,a.DESCRIPTION,WAR.NOTES AS WAREHOUSE,a.ACTIVE", "WFDEPARTMENT a INNER JOIN WAR ON WAR.ID=WARID ORDER BY a.CODE");
+                    // A result older than the one already in the grid is ignored.
+                    if (reload > shownReload)
+                    {
+                        ShowDepartments(loadedDepartments, reload == startedReloads);
+                        shownReload = reload;
+                    }
                 }
             }
             catch (Exception ex)
@@ -60,6 +75,64 @@
             }
         }
 
+        private void ShowDepartments(DataSet loadedDepartments, bool isLatestReload)
+        {
+            DataTable departments = loadedDepartments.Tables[0];
+            DataRowView openedRow = FindDepartment(departments, departmentToSelect);
+            // The current place is read here, just before the rows are replaced, because the user
+            // may have moved to another row while the reload was pending.
+            DataRowView rowToSelect = openedRow ?? FindCurrentPlace(departments);
+
+            dsDepartments = loadedDepartments;
+            gcDepartments.ItemsSource = departments;
+            if (rowToSelect != null)
+            {
+                gcDepartments.SelectedItem = rowToSelect;
+            }
+
+            // An older reload may lack the opened department, so its ID is kept for the latest one.
+            if (openedRow != null || isLatestReload)
+            {
+                departmentToSelect = null;
+            }
+        }
+
+        private DataRowView FindCurrentPlace(DataTable departments)
+        {
+            DataRowView selectedDepartment = gcDepartments.SelectedItem as DataRowView;
+            if (selectedDepartment == null)
+            {
+                return null;
+            }
+
+            // The search starts at the selected department itself, goes on to the ones after it and
+            // then back through the ones before it, until one is found that is still listed.
+            DataRowCollection shownRows = selectedDepartment.Row.Table.Rows;
+            int position = shownRows.IndexOf(selectedDepartment.Row);
+            DataRowView row = null;
+            for (int i = position; i < shownRows.Count && row == null; i++)
+            {
+                row = FindDepartment(departments, shownRows[i]["ID"].ToString());
+            }
+            for (int i = position - 1; i >= 0 && row == null; i--)
+            {
+                row = FindDepartment(departments, shownRows[i]["ID"].ToString());
+            }
+            return row;
+        }
+
+        private static DataRowView FindDepartment(DataTable departments, string ID)
+        {
+            foreach (DataRowView row in departments.DefaultView)
+            {
+                if (row["ID"].ToString() == ID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Set();
@@ -69,7 +142,8 @@
         {
             CreateDepartment insertDepartment = new CreateDepartment(this);
             // Set runs as the dialog starts closing, so a newly created department appears without
-            // pressing Refresh.
+            // pressing Refresh. It is also selected, since the dialog opens it through
+            // OpenDepartment.
             insertDepartment.Closing += OnDepartmentWindowClosing;
             insertDepartment.ShowDialog();
         }
@@ -77,6 +151,21 @@
         public void OnDepartmentWindowClosing(object sender, CancelEventArgs e)
         {
             Set();
+        }
+
+        private void FollowDepartment(string ID)
+        {
+            DataRowView row = dsDepartments == null ? null : FindDepartment(dsDepartments.Tables[0], ID);
+            if (row != null)
+            {
+                gcDepartments.SelectedItem = row;
+                departmentToSelect = null;
+            }
+            else
+            {
+                // Not listed yet, as with a department just created; a reload selects it.
+                departmentToSelect = ID;
+            }
         }
 
         private void grvRows_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -99,6 +188,9 @@
         {
             try
             {
+                // The list follows the department being opened, whoever asks for it.
+                FollowDepartment(ID);
+
                 // The candidate tab, whose DepartmentDetails starts loading in its own
                 // constructor, is built before the search; its title, for example "Τμήμα:12" for
                 // ID 12, serves as the key.
